The messages example can only show one officer, and that officer is always dated exactly at SYNCED. Its change list therefore never demonstrates an officer modified since the client last synchronized, or several officers side by side.

Let the example take further officers after SYNCED, each written NAME or NAME=yyyy-MM-dd, where the date is when that officer was last modified and defaults to SYNCED. They should get the ids P2, P3 and so on, be known to the client as of SYNCED, and each be printed on a line of its own. Arguments after SYNCED are ignored today. Runs with the present eight arguments must behave as before.

The example builds a small practice data set, one company and one person added to its officers, and then asks for the change list between that data and what the client last saw. The two sides are decided by dates. The company gets DateTime.Today as its DateModified, the person gets synced, and the metadata items for both carry synced. So the company is normally newer than the client's copy, while the officer is always exactly as old as it.

That is the gap. The change list is the interesting part of the example, yet there is no way to make the officer differ from what the client holds. Whatever SYNCED is, person.DateModified and the dates in the L-P1 metadata item come from the same variable. Nor can I see how several officers of one company, some changed and some not, come out together. Anything typed after SYNCED is silently ignored, because the argument list ends at args[7].

I want trailing arguments for further officers. The obvious alternative is a single optional date for PERSON, but that still leaves one officer and never shows a changed and an unchanged one in the same list. Another is to let PERSON itself take the NAME=date form, but a PERSON value that contains an equals sign is accepted as a plain name today, and I do not want to change its meaning. Repeating arguments at the end leave the first eight exactly as they are.

Each further officer needs three things: an id, a name and a modification date. I hold them in a small private class and parse them straight after synced, before any message is built. A badly written date then fails before the tracker line is printed, with the FormatException that ParseExact also raises for a malformed PERIODSTART or SYNCED. Ids follow on from the existing P1, so the first argument after SYNCED becomes P2.

The same officer has to appear in two places or the comparison means little. In the practice data set it is a person with its own DateModified, added to company.Officers. In the client's metadata it is an item with the Officers relationship to the company, dated at SYNCED just like the one for P1. If I filled only the data set, the client would not know the officer at all, which is a different situation from one modified since the last synchronization. The two loops run over the same array, so they cannot drift apart.

Take SYNCED as 2024-03-31 and a ninth argument of Officer Two=2024-04-15. Under the present lines that argument has no effect: the data set holds P1 only, dated 2024-03-31, and the metadata holds L-P1 with the same date. Under the new lines the data set also holds P2, named Officer Two and modified 2024-04-15, and the metadata gains L-P2 dated 2024-03-31. The run prints "officer: P2 Officer Two, modified 2024-04-15, last synchronized 2024-03-31" ahead of the entity line. BuildChangeList then has an officer that is newer than the client's copy; it probably reports a data change for it, though how it weighs the dates is its own affair and worth checking on a real run.

With a tenth argument of plain Officer Three there is no equals sign, so its date falls back to SYNCED and it becomes P3, modified 2024-03-31. That puts it in the same position as P1 and gives the unchanged counterpart beside P2. I print the officer lines because the change list shows ids, and a reader needs both dates next to the id to judge the result.

The separator needs a little care. I split at the last equals sign rather than the first, so a name that contains one still works as long as a date follows, as in A=B=2024-04-15. Such a name without a date fails to parse, which I accept and which the argument description makes clear enough by giving the form. An empty name is passed on as it stands; PERSON gets no check either, and an example is not the place to start validating names.

With exactly eight arguments the array is empty, both loops do nothing and no officer line appears, so the output and the order in which entities are created stay as they are. The array length is args.Length minus eight, which cannot be negative there, since reading args[7] for SYNCED has already succeeded. The class comment and the comment above the metadata both speak of one officer and of both entities, so they have to be reworded along with the behaviour.

A test should pin down the eight-argument output first. After that, one run with a dated officer later than SYNCED and one undated officer is enough: it should check the ids P2 and P3, the two printed dates for each, and that the change list read back has the same count as the one written. A malformed date after the equals sign should fail before anything is printed.

@@ -16,10 +16,12 @@
 	/// <summary>
 	/// Messages (002, 005): a tracker, an accounts and an entity message built from the arguments,
 	/// each written to XML and read back; then the synchronization data of the entity message and
-	/// the change list built for the company and its officer in its practice data set, also
+	/// the change list built for the company and its officers in its practice data set, also
 	/// written and read back.
-	/// Arguments: RESULT COMPANYID COMPANY PERSON TAXYEAR PERIODSTART PERIODEND SYNCED, where the
-	/// dates are yyyy-MM-dd and SYNCED is the date the client last synchronized both entities.
+	/// Arguments: RESULT COMPANYID COMPANY PERSON TAXYEAR PERIODSTART PERIODEND SYNCED
+	/// [OFFICER[=MODIFIED] ...], where the dates are yyyy-MM-dd and SYNCED is the date the client
+	/// last synchronized all entities. Each OFFICER is a further officer of the company, last
+	/// modified at MODIFIED, or at SYNCED when no date is given.
 	/// </summary>
 	public static class Messages
 	{
@@ -30,6 +32,7 @@
 			string companyId = args[1];
 			DateTime start = DateTime.ParseExact(args[5], "yyyy-MM-dd", inv), end = DateTime.ParseExact(args[6], "yyyy-MM-dd", inv);
 			DateTime synced = DateTime.ParseExact(args[7], "yyyy-MM-dd", inv);
+			OfficerArgument[] officers = ParseOfficers(args, synced);
 
 			// Tracker: MessageSerialization has no tracker helper, so the serializer it uses is called.
 			TrackerMessage tracker = new TrackerMessage();
@@ -59,12 +62,21 @@
 			PracticeDomain domain = new PracticeDomain();
 			IPerson person = domain.CreatePerson(args[3]);
 			person.EntityID = "P1";
+			// PERSON is unchanged since SYNCED; the further officers carry their own dates.
 			person.DateModified = synced;
 			ICompany company = domain.CreateCompany();
 			company.EntityID = companyId;
 			company.ActivityName = args[2];
 			company.DateModified = DateTime.Today;
 			company.Officers.Add(person);
+			foreach (OfficerArgument officer in officers)
+			{
+				IPerson further = domain.CreatePerson(officer.Name);
+				further.EntityID = officer.EntityId;
+				further.DateModified = officer.Modified;
+				company.Officers.Add(further);
+				Console.WriteLine("officer: {0} {1}, modified {2:yyyy-MM-dd}, last synchronized {3:yyyy-MM-dd}", officer.EntityId, officer.Name, officer.Modified, synced);
+			}
 			CommonEntityBrokerMessage entity = new CommonEntityBrokerMessage(companyId, EntityType.LimitedCompany, RelatedEntities.All, "SP1");
 			entity.XpsDataSet = domain.DomainDataSet;
 			entity.Result = result;
@@ -72,11 +84,15 @@
 			Console.WriteLine("entity: {0} {1} from {2}, selected {3}, result {4}", entityBack.EntityType, entityBack.EntityId, entityBack.ServiceProviderId,
 				new EntityDataMessage(entityBack).SelectedEntity, entityBack.Result);
 
-			// The client's metadata: the company as subject with its officer, both last seen at SYNCED.
+			// The client's metadata: the company as subject with its officers, all last seen at SYNCED.
 			Meta metadata = new Meta { ServiceProvider = "SP1" };
 			metadata.SubjectItem = new MetadataItem("L-" + companyId, DomainEntityType.Company, companyId, EntityRelationship.None, DomainEntityType.Company, companyId, false, synced, synced, "subject", "", Relevance.Normal, synced);
 			metadata.SignificantRelationships.Add(new MetadataRelationship(DomainEntityType.Company, companyId, EntityRelationship.Officers));
 			metadata.Items.Add(new MetadataItem("L-P1", DomainEntityType.Person, "P1", EntityRelationship.Officers, DomainEntityType.Company, companyId, false, synced, synced, "officer"));
+			foreach (OfficerArgument officer in officers)
+			{
+				metadata.Items.Add(new MetadataItem("L-" + officer.EntityId, DomainEntityType.Person, officer.EntityId, EntityRelationship.Officers, DomainEntityType.Company, companyId, false, synced, synced, "officer"));
+			}
 			EntitySynchronizationDataMessage sync = new EntitySynchronizationDataMessage(entityBack);
 			sync.MetadataBundle.SetSubjectEntity(metadata.Serialize());
 
@@ -89,5 +105,43 @@
 			EntitySynchronizationDataMessage syncBack = MessageSerialization.EntitySynchronizationDataMessage.FromXml(MessageSerialization.EntitySynchronizationDataMessage.ToXml(sync));
 			Console.WriteLine("read back: {0} changes, has changes {1}, subject {2}", syncBack.ChangeList.Count, syncBack.HasChanges, syncBack.SubjectEntityLocalID);
 		}
+
+		/// <summary>A further officer given after SYNCED.</summary>
+		private class OfficerArgument
+		{
+			public string EntityId { get; set; }
+			public string Name { get; set; }
+			public DateTime Modified { get; set; }
+		}
+
+		/// <summary>Reads the OFFICER[=MODIFIED] arguments that follow SYNCED.</summary>
+		private static OfficerArgument[] ParseOfficers(string[] args, DateTime synced)
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			OfficerArgument[] officers = new OfficerArgument[args.Length - 8];
+			for (int i = 0; i < officers.Length; i++)
+			{
+				string arg = args[8 + i];
+				OfficerArgument officer = new OfficerArgument();
+
+				// PERSON is P1, so the further officers start at P2.
+				officer.EntityId = "P" + (i + 2).ToString(inv);
+
+				// The last '=' separates the date, so that a name with a date may contain one itself.
+				int separator = arg.LastIndexOf('=');
+				if (separator < 0)
+				{
+					officer.Name = arg;
+					officer.Modified = synced;
+				}
+				else
+				{
+					officer.Name = arg.Substring(0, separator);
+					officer.Modified = DateTime.ParseExact(arg.Substring(separator + 1), "yyyy-MM-dd", inv);
+				}
+				officers[i] = officer;
+			}
+			return officers;
+		}
 	}
 }
